Power-ups appear and disappear with no warning. A new pickup is simply there at full size, and one nobody reaches just vanishes when its lifetime runs out, even though a comment says it "fades away". A player heading for a pickup has no way to tell that it is about to go, and losing it mid-approach feels like a bug. Pickups should grow in when they spawn. In their last few seconds they should visibly shrink and blink faster and faster, so the player can see the expiry coming. Touching one should still collect it right up to the end.

Today `Spawn` builds the pickup's GameObject, scales it by three and adds it to `live`. From then on `Tick` moves it and turns it each frame. The bob is computed from `home` and the spin from `age`, and nothing else about its look changes. The only other thing the loop does with age is the removal test, `now - p.born > Life`. Once that is true the object is destroyed in the same frame. So a pickup at 19.9 s looks exactly like one at 2 s and then is gone. The comment on `Life` says "eventually fades away", but no fade exists. That mismatch, and the pop-in at spawn, are what I want to fix.

The natural hook is the per-frame loop in `Tick`, which already drives `localPosition` and `rotation` from `age`. I will drive scale and visibility from `age` there too. I will work them out in two small pure helpers, `SizeAt(age)` and `ShownAt(age)`. That keeps the loop readable and lets a test check the curves without a scene.

Scale needs the same care as position. The code keeps `home` apart so the bob never drifts, and I will keep the full size apart in the same way. `Pickup` gets a `scale` field, captured in `Spawn` after the `*= 3f`. The parent's scale has already been compensated by `SetParent(..., true)` at that point, so the captured value is the right local size. Multiplying the transform's current scale each frame would compound and drift, so every frame sets `localScale = p.scale * SizeAt(age)` instead. `Spawn` then sets the scale to zero so the first drawn frame does not flash full size. The new pickup is processed by the same `Tick` call anyway.

For blinking, I toggle `Renderer.enabled`, so `Pickup` also keeps its `MeshRenderer`. I considered tinting or fading alpha through the material. But the material comes from `GlowGame.LitMaterial` and is probably shared between pickups and possibly with the level. Editing it would flash every pickup of that colour, so the renderer toggle is the safe choice. It is also cheap.

The curves are set by a few new constants beside `Life`. `GrowTime` is 0.5 s. `WarnTime` is 4 s. `ShrinkTo` is 0.35. The blink rate runs from `BlinkStart` 3 to `BlinkEnd` 12 blinks a second. `SizeAt` uses `Mathf.SmoothStep(0, 1, age / GrowTime)` for the grow-in. Over the last `WarnTime` seconds it uses `Mathf.Lerp(ShrinkTo, 1, left / WarnTime)`, and in between it returns 1. Both Unity calls clamp their t, so no age can give a negative or oversized factor.

The speed-up needs more care. If I took the rate at the current moment and multiplied it by elapsed time, the phase would jump back and forth as the rate changed, and the blink would stutter. Instead I integrate a rate that grows linearly with s, the seconds into the warning. That gives phase = s·(BlinkStart + (BlinkEnd − BlinkStart)·s / (2·WarnTime)), which only ever increases. Its slope is 3 at s = 0 and 12 at s = 4. The pickup is drawn while the fractional part of the phase is below 0.65, so it is visible more than hidden.

Here are some values. At age 0.25 the size factor is SmoothStep at 0.5, which is 0.5. Before, it was simply full size. At age 17 s, s is 1 and 3 s are left. The size is Lerp(0.35, 1, 0.75) = 0.8375, and the phase is 1·(3 + 9/8) = 4.125, whose fraction 0.125 means drawn. At age 19.5 the size is 0.35 + 0.65·0.125 = 0.43125. The phase is 3.5·(3 + 9·3.5/8) = 24.28125, so it is still drawn, and it is now blinking near eleven times a second. The removal condition uses `>`, so at exactly 20.0 the pickup is still drawn at 0.35 of its size, and the next frame removes it. Before, every one of these frames showed the pickup unchanged at full size.

Edge cases. A pickup caught in an invisible blink frame must still be collectable, and it is, because the pickup test runs after the visual update and only looks at the transform's position. Scaling does not move that position, since the pivot is the mesh origin. `PickupRange` stays a fixed distance, so a shrunken pickup is no harder to grab, which is what I want. The ages passed to `SizeAt` and `ShownAt` are never negative, because `born` is `Time.time` at spawn. `Reset` and `ClearLane` destroy the GameObject, so a renderer left disabled does not linger. The `p.rend != null` check covers the unlikely case of the component being stripped. The loop already skips a pickup whose `go` is null before it reaches the scale line.

Nothing outside this file changes. `GlowGame` calls `StartLane`, `Reset`, `ClearLane` and `Tick` with the same arguments and gets the same timing, spawning and effects. Only the pickups' look over their lifetime differs. The `Life` comment becomes accurate, and I will reword it to say what now happens, and note at the `Spawn` site why the scale is kept apart.

A test should pin down a few things. `SizeAt(0)` is 0, `SizeAt(GrowTime)` and a mid-life age give 1, and `SizeAt(Life)` gives `ShrinkTo`. `ShownAt` is true for every age below `Life - WarnTime`. Over the warning window the count of visible-to-hidden flips should rise from about three a second to about twelve.

@@ -31,9 +31,13 @@
 
     const float EffectTime = 10f;     // the perks that last (speed/elastic) wear off after this
     const float PickupRange = 2.2f;
-    const float Life = 20f;           // a power-up you never reach eventually fades away
-
-    class Pickup { public GameObject go; public Kind kind; public int lane; public float born; public Vector3 home; }
+    const float Life = 20f;           // a power-up you never reach blinks, shrinks and is gone after this
+    const float GrowTime = 0.5f;      // a new power-up grows from nothing to full size over this
+    const float WarnTime = 4f;        // the last seconds of Life, when an untouched power-up blinks and shrinks
+    const float ShrinkTo = 0.35f;     // size factor it has shrunk to by the end of Life
+    const float BlinkStart = 3f, BlinkEnd = 12f;   // blinks per second at the start and end of WarnTime
+
+    class Pickup { public GameObject go; public Kind kind; public int lane; public float born; public Vector3 home; public Vector3 scale; public Renderer rend; }
     static readonly List<Pickup> live = new List<Pickup>();
     static readonly Dictionary<int, float> nextSpawn = new Dictionary<int, float>();   // lane -> time of next spawn
     /// <summary>Timed perks currently granted: the perk and when it wears off.</summary>
@@ -108,6 +112,10 @@
             // the bobbing never drifts.
             p.go.transform.localPosition = p.home + Vector3.up * Mathf.Sin(age * 2.0f) * 0.12f;
             p.go.transform.rotation = Quaternion.Euler(0f, age * 90f, 0f);
+            // Grows in after spawning and blinks/shrinks before it goes, so its coming and going
+            // can be seen. Scale is set from the kept full size each frame, so it never drifts.
+            p.go.transform.localScale = p.scale * SizeAt(age);
+            if (p.rend != null) p.rend.enabled = ShownAt(age);
             if (player == null) continue;
             // A touch from the feet point or from the camera counts, whichever is closer.
             if (Mathf.Min(Vector3.Distance(feet, p.go.transform.position), Vector3.Distance(cam, p.go.transform.position)) >= PickupRange) continue;
@@ -115,6 +123,29 @@
             UnityEngine.Object.Destroy(p.go);
             live.Remove(p);
         }
+    }
+
+    /// <summary>Size factor of a pickup at this age: it grows in over GrowTime, stays at full size,
+    /// then shrinks to ShrinkTo over the last WarnTime seconds of its Life.</summary>
+    static float SizeAt(float age)
+    {
+        if (age < GrowTime) return Mathf.SmoothStep(0f, 1f, age / GrowTime);
+        float left = Life - age;
+        if (left < WarnTime) return Mathf.Lerp(ShrinkTo, 1f, left / WarnTime);
+        return 1f;
+    }
+
+    /// <summary>Whether a pickup is drawn at this age. It is always drawn until its last WarnTime
+    /// seconds; then it blinks, starting at BlinkStart blinks a second and speeding up to BlinkEnd.
+    /// It can still be picked up while hidden.</summary>
+    static bool ShownAt(float age)
+    {
+        float s = age - (Life - WarnTime);
+        if (s < 0f) return true;
+        // The blink rate rises linearly with s; this is its integral, so the phase only ever moves
+        // forward and the blinking speeds up without stuttering.
+        float phase = s * (BlinkStart + (BlinkEnd - BlinkStart) * s / (2f * WarnTime));
+        return Mathf.Repeat(phase, 1f) < 0.65f;
     }
 
     static void Spawn(int lane)
@@ -137,8 +168,12 @@
         go.transform.position = home;
         go.transform.localScale *= 3f;
         go.AddComponent<MeshFilter>().sharedMesh = MeshFor(kind);
-        go.AddComponent<MeshRenderer>().sharedMaterial = GlowGame.LitMaterial(tintedMat, Colors[(int)kind], byPath: true);
-        live.Add(new Pickup { go = go, kind = kind, lane = lane, born = Time.time, home = go.transform.localPosition });
+        var rend = go.AddComponent<MeshRenderer>();
+        rend.sharedMaterial = GlowGame.LitMaterial(tintedMat, Colors[(int)kind], byPath: true);
+        // The full size is kept apart, like home, and the pickup starts at nothing; Tick grows it in.
+        var scale = go.transform.localScale;
+        go.transform.localScale = Vector3.zero;
+        live.Add(new Pickup { go = go, kind = kind, lane = lane, born = Time.time, home = go.transform.localPosition, scale = scale, rend = rend });
     }
 
     static void Apply(Kind kind, ENT_Player p)
